A survey's settings name up to twelve resource files, each in its own property, but nothing on the model says which files a survey depends on. Code that wants to copy or check those files has to spell out every property itself, and can easily miss one, leaving a survey without a file it needs. The survey settings should be able to report the files they name: each file once, in the order the settings are declared, with unset or blank settings left out. The local language setting should not count as a file. Existing properties and defaults must stay as they are.

The model holds its resource file names as separate string properties, each starting as string.Empty, and that is all it knows about them. The opening comment treats them as one group, "resource file names", yet the group exists only in that comment. Anyone who wants the set of files behind a survey has to write the list out by hand and then decide what to do about the empty entries.

That hand-written list is easy to get wrong. Most of the properties begin with FileName, but FilenameLsgpl and FilenameGisSearch use a lower-case n, so a case-sensitive search for the usual prefix misses both. LocalLanguage sits in the middle of the run and is a string like its neighbours, so copying the whole block picks up something that is not declared as a file name. The class that declares the properties is the right place to settle which of them count, so I want GetResourceFileNames here.

I make it a method and not a read-only property. The class is otherwise a bag of settings, and anything that walks its public properties, such as a serializer, would pick up a new property as if it were another setting. I don't know that such code exists, but a method avoids the question. Finding the names through reflection on the prefix would save the explicit list, but the two spellings and any later property with a similar name would make it fragile. Twelve plain entries are easier to check, and the cost is that a new file name property must be entered there too, so the comment above the string properties says so.

Take a model where FileNameLayer is "layers.txt", FileNameCodes is "codes.txt", FileNamePointStyles and FileNameLineStyles are both "styles.txt", and LocalLanguage is "English". Today a caller reading all twelve file name properties ends up with twelve strings: eight of them empty, and "styles.txt" twice. With the new method it gets "layers.txt", "codes.txt" and "styles.txt", in that order, and "English" does not appear. A freshly built model gives an empty list, because every one of the twelve starts empty.

An unset name normally reads as an empty string, but the setters are plain and accept anything, including null or a few spaces. The PDT reader fills several of these properties straight from values it has parsed, so a blank entry is probably possible. I therefore test with string.IsNullOrWhiteSpace, which covers all three cases. Names that pass are returned exactly as stored, without trimming, so that they still match the property they came from. Repeats are found with List.Contains, which compares strings exactly. The program has an Android side, where "Codes.txt" and "codes.txt" can be two different files, so folding case could hide one of them.

LocalLanguage is the one judgement call. Its name says language and not file, so I leave it out and put a comment on the property, so that the gap does not look like an oversight. Template code does pass it along next to the schema and search names, so it still has to be checked whether some surveys keep a file name in it. If they do, one more entry in the list covers it. The method builds a new list on every call, so a caller may alter the result without touching the model, and a later change to a property shows up on the next call. No property, default or setter changes, and the only new dependency is System.Collections.Generic.

A test should give all twelve properties distinct names, set LocalLanguage as well, and expect exactly the twelve in declaration order, which catches a forgotten entry or a wrong one. Further cases should cover a fresh model, a null and a blank name, one file shared by two settings, and two names that differ only in case, where both must remain.

@@ -1,8 +1,11 @@
 /*
  * Extends BasePropertyModel with per-survey settings: offsets and scale, total station options,
  * resource file names, three TocConfig objects, unit types and a height reduction type. Unlike the
- * sibling models, every reference property here gets a non-null default.
+ * sibling models, every reference property here gets a non-null default. The model can also list the
+ * resource files that its settings name.
  */
+using System.Collections.Generic;
+
 namespace Brimeto.Solvarix.Storage.Core.Model
 {
     public class SurveyStaticPropertyModel : BasePropertyModel
@@ -27,7 +30,8 @@
         public bool TotalStationExpand { get; set; } = true;
         /// <summary>
         /// Every string property from here on starts empty rather than null, so an unset name reads
-        /// as an empty string.
+        /// as an empty string. A new file name property also has to be entered in
+        /// GetResourceFileNames.
         /// </summary>
         public string FileNameLayer { get; set; } = string.Empty;
         public string FileNameSymbol { get; set; } = string.Empty;
@@ -37,6 +41,9 @@
         public string FileNameTemplate { get; set; } = string.Empty;
         public string FileNamePointStyles { get; set; } = string.Empty;
         public string FileNameLineStyles { get; set; } = string.Empty;
+        /// <summary>
+        /// This one is not declared as a file name, so GetResourceFileNames leaves it out.
+        /// </summary>
         public string LocalLanguage { get; set; } = string.Empty;
         public string FileNameGisDisplay { get; set; } = string.Empty;
         public string FileNameValidTests { get; set; } = string.Empty;
@@ -58,5 +65,38 @@
         public double AvgProjectionHeight { get; set; }
         public Types.AreaHeightReductionType AreaHeightReductionType { get; set; }
 
+        /// <summary>
+        /// Lists the files named by the file name settings, in the order the settings are declared.
+        /// Empty or blank settings are skipped, and a file named by several settings is listed once.
+        /// Names are compared exactly, so two names that differ only in case are both listed.
+        /// </summary>
+        public IList<string> GetResourceFileNames()
+        {
+            string[] settings =
+            {
+                FileNameLayer,
+                FileNameSymbol,
+                FileNameSchema,
+                FileNameCodes,
+                FileNameSofCodes,
+                FileNameTemplate,
+                FileNamePointStyles,
+                FileNameLineStyles,
+                FileNameGisDisplay,
+                FileNameValidTests,
+                FilenameLsgpl,
+                FilenameGisSearch
+            };
+            List<string> fileNames = new List<string>();
+            foreach (string setting in settings)
+            {
+                if (!string.IsNullOrWhiteSpace(setting) && !fileNames.Contains(setting))
+                {
+                    fileNames.Add(setting);
+                }
+            }
+            return fileNames;
+        }
+
     }
 }
